When the grid layout table holds a value that cannot be read, the load stops with a general parsing message that does not say which grid or column is at fault. With dozens of columns per row, finding the bad cell means checking the table by hand. A repeated GridID is just as hard to trace. The grid being read at that moment also stays in the dictionary half filled, looking like a real one. Make the error text name the grid, and for a bad value the column and the value too. Never leave a partly read grid behind. Tables that load today must load the same.

The loop in SetGridDisplay turns each row into a GridDisplay by calling int.Parse, short.Parse or bool.Parse on the text of one column after another. Thirty-six fields are filled this way: twenty-three ints, five shorts and eight flags. Any one of them can end the load, because an empty cell, a word where a number belongs or a flag stored as 1 all make the parser throw.

The parser only knows the string it was handed. It does not know that the string came from BackColorSel of grid 12, so its message speaks of a bad format or an out-of-range number and stops there. The class summary says errors come back as text, so whoever reads that text learns that something is wrong in the table but not where. All the parse calls sit in one method, so a stack trace narrows things down only if it happens to carry line numbers.

The second weakness is the order of work. The new object goes into dicGridDisplay before its first field is parsed, and the comment there admits that a failure on a later column leaves a partly filled entry until the next load. ProjInfo walks dicGridDisplay.Values, so if it gets that far after a failed load, it meets an object whose remaining fields are simply zero, false or null, with nothing to mark it as unfinished.

Take a row with GridID 12, Columns 5 and Rows 40000. Today short.Parse throws an OverflowException on Rows, whose message mentions the range of a 16-bit integer but neither the grid nor the column. The dictionary is left holding key "12" with Columns at 5, Rows at 0 and every colour at 0. With the new lines the message begins with GridID '12', column 'Rows', value '40000': and then carries on with the parser's own words, and key "12" is not in the dictionary.

Now take a row with GridID 3 whose every cell is fine except Freeze, which holds 1. Today bool.Parse rejects it at the very last field, so entry "3" is present and complete but for a Freeze that reads false, which is worse than an obviously broken one because it looks right. Under the new lines the text names grid 3, column Freeze and value 1, and grid 3 is absent.

For the reading itself I want a single place that knows the row, the column name and the parser. A private generic method, ReadCell, takes those three, gets the cell's text, calls the parser and, if that throws, raises a new exception that puts the grid, column and value in front of the original message. The original exception goes along as the inner one, so its type is still there for anyone in a debugger.

An alternative is a local variable holding the current column name, set before each parse and used when the load fails. That touches fewer expressions, but it needs an extra statement for every field, and the first field added without one would be blamed on its neighbour. Separate readers for int, short and bool would also work, but they would repeat the same try and catch three times. Passing the parse method in keeps one body and leaves the type visible at each call.

I pass the very same int.Parse, short.Parse and bool.Parse that run today, so the accepted input does not move. A flag must still be True or False in any case, an empty numeric cell is still refused, and a short still has to fit its range. Becoming more lenient, by treating 1 as true for instance, would be a different decision about what the table may contain, and nothing here calls for it. A table that loads today yields the same objects in the same order.

A column that is missing altogether is a different fault from a bad value. ReadCell looks the cell up before its try block, so the exception from the DataRow indexer passes through untouched. That exception already names the missing column, and wrapping it would only add a value that does not exist. The lines for the three font names stay as they are, since they copy text and have nothing to parse.

For the half-filled entry, the cure is to put the object into the dictionary after Freeze, once every field has been read. Grids from earlier rows of the same failed load stay in place as they do now, and each of them is complete. I considered emptying the dictionary on any failure, but that would take away entries a caller can get at today, and the request is only that no grid be left partly read.

Moving Add to the end has a side effect on repeated ids. Today the second row with the same GridID fails at once, before any of its cells are parsed. With Add last, a repeated row that also has a bad cell would be reported for the cell, and the repeat would surface only after that was fixed. So I check ContainsKey ahead of the reading and raise an error that gives the id and says it appears in more than one row. That keeps today's precedence, and the text names the grid whatever wording the runtime uses for a duplicate key.

One limit remains when the GridID cell is itself empty or not a number. The message then reads GridID '', column 'GridID', value '' for an empty cell. It points at the right column, and for text such as abc it shows the offending value, but an empty id cannot tell the reader which row it is. Adding a row position would help a little, yet the position in a DataTable depends on how it was queried, so I leave it out.

Callers should notice only failures. The returned text has a new beginning, and the exception raised for a bad cell is now a plain Exception wrapping the parser's one, so any stack trace in the text probably starts in ReadCell instead of inside the parser. Anything that compares the error text exactly would need checking, though that seems unlikely for text like this. Code that adds to dicGridDisplay directly, as the existing project tests do, is unaffected because the field and its type do not change.

A test should build a DataTable with all the columns and pin down four things. A good table of two rows fills every field and returns an empty string. A Rows value of 40000 in the second row gives a text containing that grid's id, Rows and 40000, while the dictionary holds only the first grid, whole. A Freeze of 1 is reported in the same way. Two rows sharing a GridID give the repeated-id message even when the second row also has an empty Width.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Loads grid layout rows into dicGridDisplay keyed by the GridID text. Errors come back as
-	/// text; only ClearDictionary throws.
+	/// text; only ClearDictionary throws. A value that cannot be read is reported with its GridID
+	/// and column, and a grid is listed only once all of its columns have been read.
 	/// </summary>
 	public class GridDisplayGroup : IDisposable
 	{
@@ -31,70 +32,73 @@
 				foreach (DataRow row in rs.Rows)
 				{
 					sRefID = row["GridID"].ToString();
+					// Checked before any cell is read, so a repeated GridID is reported as such even
+					// when the later row also holds a bad value.
+					if (dicGridDisplay.ContainsKey(sRefID))
+						throw (new Exception("GridID '" + sRefID + "' appears in more than one row"));
 					GridDisplay GridDisplay = new GridDisplay();
-					// The entry is added before its fields are parsed. A duplicate GridID makes
-					// Add throw, and a failure on any later column leaves a partly filled entry
-					// until the next load.
-					dicGridDisplay.Add(sRefID, GridDisplay);
-					GridDisplay.GridID = int.Parse(row["GridID"].ToString());
+					GridDisplay.GridID = ReadCell<int>(row, "GridID", int.Parse);
 					// Each number goes through ToString and Parse. An empty cell gives an empty
-					// string and throws FormatException, ending the load, so every numeric column
-					// must hold a value.
-					GridDisplay.FID = int.Parse(row["FID"].ToString());
+					// string, which Parse rejects, ending the load, so every numeric column must
+					// hold a value.
+					GridDisplay.FID = ReadCell<int>(row, "FID", int.Parse);
 					// bool.Parse accepts only "True" or "False" in any case. A flag stored as an
 					// integer gives "1" and throws.
-					GridDisplay.Locked = bool.Parse(row["Locked"].ToString());
+					GridDisplay.Locked = ReadCell<bool>(row, "Locked", bool.Parse);
 					// The column is named "Left" while the field is Left_Renamed.
-					GridDisplay.Left_Renamed = int.Parse(row["Left"].ToString());
-					GridDisplay.Top = int.Parse(row["Top"].ToString());
-					GridDisplay.Width = int.Parse(row["Width"].ToString());
-					GridDisplay.Height = int.Parse(row["Height"].ToString());
+					GridDisplay.Left_Renamed = ReadCell<int>(row, "Left", int.Parse);
+					GridDisplay.Top = ReadCell<int>(row, "Top", int.Parse);
+					GridDisplay.Width = ReadCell<int>(row, "Width", int.Parse);
+					GridDisplay.Height = ReadCell<int>(row, "Height", int.Parse);
 					// short.Parse throws OverflowException outside -32768 to 32767, so a Rows
 					// value of 40000 fails the load.
-					GridDisplay.Columns = short.Parse(row["Columns"].ToString());
-					GridDisplay.Rows = short.Parse(row["Rows"].ToString());
+					GridDisplay.Columns = ReadCell<short>(row, "Columns", short.Parse);
+					GridDisplay.Rows = ReadCell<short>(row, "Rows", short.Parse);
 					// Colours are kept as the int values read, with no conversion here.
-					GridDisplay.BackColor = int.Parse(row["BackColor"].ToString());
-					GridDisplay.BackColorBkg = int.Parse(row["BackColorBkg"].ToString());
-					GridDisplay.BackColorFixed = int.Parse(row["BackColorFixed"].ToString());
-					GridDisplay.BackColorSel = int.Parse(row["BackColorSel"].ToString());
-					GridDisplay.ForeColor = int.Parse(row["ForeColor"].ToString());
-					GridDisplay.ForeColorFixed = int.Parse(row["ForeColorFixed"].ToString());
-					GridDisplay.ForeColorSel = int.Parse(row["ForeColorSel"].ToString());
-					GridDisplay.GridColor = int.Parse(row["GridColor"].ToString());
-					GridDisplay.GridColorFixed = int.Parse(row["GridColorFixed"].ToString());
-					GridDisplay.GridLines = int.Parse(row["GridLines"].ToString());
-					GridDisplay.TextStyle = int.Parse(row["TextStyle"].ToString());
-					GridDisplay.TitleGridLines = int.Parse(row["TitleGridLines"].ToString());
-					GridDisplay.TitleTextStyle = int.Parse(row["TitleTextStyle"].ToString());
+					GridDisplay.BackColor = ReadCell<int>(row, "BackColor", int.Parse);
+					GridDisplay.BackColorBkg = ReadCell<int>(row, "BackColorBkg", int.Parse);
+					GridDisplay.BackColorFixed = ReadCell<int>(row, "BackColorFixed", int.Parse);
+					GridDisplay.BackColorSel = ReadCell<int>(row, "BackColorSel", int.Parse);
+					GridDisplay.ForeColor = ReadCell<int>(row, "ForeColor", int.Parse);
+					GridDisplay.ForeColorFixed = ReadCell<int>(row, "ForeColorFixed", int.Parse);
+					GridDisplay.ForeColorSel = ReadCell<int>(row, "ForeColorSel", int.Parse);
+					GridDisplay.GridColor = ReadCell<int>(row, "GridColor", int.Parse);
+					GridDisplay.GridColorFixed = ReadCell<int>(row, "GridColorFixed", int.Parse);
+					GridDisplay.GridLines = ReadCell<int>(row, "GridLines", int.Parse);
+					GridDisplay.TextStyle = ReadCell<int>(row, "TextStyle", int.Parse);
+					GridDisplay.TitleGridLines = ReadCell<int>(row, "TitleGridLines", int.Parse);
+					GridDisplay.TitleTextStyle = ReadCell<int>(row, "TitleTextStyle", int.Parse);
 					// An empty cell holds DBNull, whose ToString is an empty string, so the font
 					// name is empty either way.
 					if (row["ColTitleFontName"] == null)
 						GridDisplay.ColTitleFontName = "";
 					else
 						GridDisplay.ColTitleFontName = row["ColTitleFontName"].ToString();
-					GridDisplay.ColTitleFontSize = short.Parse(row["ColTitleFontSize"].ToString());
-					GridDisplay.ColTitleFontBold = bool.Parse(row["ColTitleFontBold"].ToString());
-					GridDisplay.ColTitleFontItalic = bool.Parse(row["ColTitleFontItalic"].ToString());
+					GridDisplay.ColTitleFontSize = ReadCell<short>(row, "ColTitleFontSize", short.Parse);
+					GridDisplay.ColTitleFontBold = ReadCell<bool>(row, "ColTitleFontBold", bool.Parse);
+					GridDisplay.ColTitleFontItalic = ReadCell<bool>(row, "ColTitleFontItalic", bool.Parse);
 					if (row["RowTitleFontName"] == null)
 						GridDisplay.RowTitleFontName = "";
 					else
 						GridDisplay.RowTitleFontName = row["RowTitleFontName"].ToString();
-					GridDisplay.RowTitleFontSize = short.Parse(row["RowTitleFontSize"].ToString());
-					GridDisplay.RowTitleFontBold = bool.Parse(row["RowTitleFontBold"].ToString());
-					GridDisplay.RowTitleFontItalic = bool.Parse(row["RowTitleFontItalic"].ToString());
+					GridDisplay.RowTitleFontSize = ReadCell<short>(row, "RowTitleFontSize", short.Parse);
+					GridDisplay.RowTitleFontBold = ReadCell<bool>(row, "RowTitleFontBold", bool.Parse);
+					GridDisplay.RowTitleFontItalic = ReadCell<bool>(row, "RowTitleFontItalic", bool.Parse);
 					if (row["FieldDataFontName"] == null)
 						GridDisplay.FieldDataFontName = "";
 					else
 						GridDisplay.FieldDataFontName = row["FieldDataFontName"].ToString();
-					GridDisplay.FieldDataFontSize = short.Parse(row["FieldDataFontSize"].ToString());
-					GridDisplay.FieldDataFontBold = bool.Parse(row["FieldDataFontBold"].ToString());
-					GridDisplay.FieldDataFontItalic = bool.Parse(row["FieldDataFontItalic"].ToString());
-					GridDisplay.ColTitleAlign = int.Parse(row["ColTitleAlign"].ToString());
-					GridDisplay.RowTitleAlign = int.Parse(row["RowTitleAlign"].ToString());
-					GridDisplay.FieldDataAlign = int.Parse(row["FieldDataAlign"].ToString());
-					GridDisplay.Z_Order = int.Parse(row["Z_Order"].ToString());
-					GridDisplay.Freeze = bool.Parse(row["Freeze"].ToString());
+					GridDisplay.FieldDataFontSize = ReadCell<short>(row, "FieldDataFontSize", short.Parse);
+					GridDisplay.FieldDataFontBold = ReadCell<bool>(row, "FieldDataFontBold", bool.Parse);
+					GridDisplay.FieldDataFontItalic = ReadCell<bool>(row, "FieldDataFontItalic", bool.Parse);
+					GridDisplay.ColTitleAlign = ReadCell<int>(row, "ColTitleAlign", int.Parse);
+					GridDisplay.RowTitleAlign = ReadCell<int>(row, "RowTitleAlign", int.Parse);
+					GridDisplay.FieldDataAlign = ReadCell<int>(row, "FieldDataAlign", int.Parse);
+					GridDisplay.Z_Order = ReadCell<int>(row, "Z_Order", int.Parse);
+					GridDisplay.Freeze = ReadCell<bool>(row, "Freeze", bool.Parse);
+					// Added last, so a row that fails on any column leaves no entry behind. Grids
+					// from earlier rows stay until the next load.
+					dicGridDisplay.Add(sRefID, GridDisplay);
 				}
 				m_RTInfoInitialized = true;
 			}
@@ -107,6 +111,24 @@
 				sErrorText += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
 			}
 			return sErrorText;
+		}
+
+		/// <summary>
+		/// Parses the text of one cell. When the parser rejects it, the exception thrown names the
+		/// GridID, the column and the value ahead of the parser's own message. A missing column
+		/// throws from the row itself, which already names it.
+		/// </summary>
+		private static T ReadCell<T>(DataRow row, string sColumn, Converter<string, T> parse)
+		{
+			string sValue = row[sColumn].ToString();
+			try
+			{
+				return parse(sValue);
+			}
+			catch (Exception ex)
+			{
+				throw (new Exception("GridID '" + row["GridID"].ToString() + "', column '" + sColumn + "', value '" + sValue + "': " + ex.Message, ex));
+			}
 		}
 
 		public GridDisplayGroup()
